When setting the CA security descriptor fails halfway, the configured settings can keep the new descriptor while the current settings still hold the old one. A failed write should leave both as they were, so a reported failure really means nothing changed. Refusing up front when the current descriptor cannot be read is acceptable.

SetSecurity makes two writes in a row: first the configured settings, then Current.Settings. The comment between them covers one failure only: if the configured write throws, the current settings stay untouched. The opposite case has no protection. Suppose both hold descriptor A and the caller passes B. If the configured write succeeds and the current one throws, the caller gets an exception, yet the configured settings hold B while later Get calls still return A. A rule change built on that A would then probably overwrite B without anyone noticing it was there.

Undoing a write needs the value that was there before. The current settings already expose theirs through GetSecurity, which is what Get relies on, whereas nothing here reads the configured descriptor. Putting the current descriptor into the configured settings as a substitute would be wrong whenever the two differ. So I swap the order: remember the current descriptor, write the current settings, then write the configured ones, and put the remembered descriptor back if that last write throws. The configured write becomes the final step and never needs undoing.

With A and B again, a failure on the current settings now stops before the configured write, leaving A in both. A failure on the configured settings finds B in the current settings, restores A there and rethrows the same exception. When both writes succeed, both hold B, as they do now. The navigator and settings lookup stays ahead of the first write, so a failure there still changes nothing.

Two costs remain. The method now reads the current descriptor before writing, so an unreadable one stops the call before either write. And if the restore itself throws, that exception replaces the one from the configured write; the caller still sees a failure, but the two places may then differ. The summary at the top states the old order, so it has to change too. A test should make each write fail in turn and check both descriptors afterwards, along with the exception that surfaces.

@@ -2,8 +2,9 @@
  * Reads and rewrites the certificate authority's binary security descriptor through the current
  * script context. Each rule-based method gets the current descriptor with Get, wraps it in
  * PkiServiceSecurity, applies one access-rule change, serializes the result back to binary form
- * and passes it to Set(byte[]). Set(byte[]) writes the descriptor first to the configured instance
- * settings and then to the context's current settings. Failures are logged through the logger's
+ * and passes it to Set(byte[]). Set(byte[]) writes the descriptor first to the context's current
+ * settings and then to the configured instance settings; if the second write fails, the current
+ * settings get their previous descriptor back. Failures are logged through the logger's
  * permission pulse before being rethrown; failures while editing a rule are wrapped in an
  * InvalidOperationException that names the authority and the identity.
  */
@@ -106,11 +107,20 @@
             ConfigEntrySource configEntrySource = ConfigEntrySource.Configured;
             var configEntryNavigator = new ConfigEntryNavigator(authority, string.Empty, configEntrySource);
             var settings = Properties.InstanceSettings.GetSettings(configEntryNavigator);
-            settings.SetSecurity(securityDescriptor);
+            byte[] previousSecurity = this.Current.Settings.GetSecurity();
 
             // Updating Current.Settings keeps later Get calls in step with the written descriptor;
-            // it runs second, so a failed persisted write leaves it untouched.
+            // it runs first, so its failure leaves the configured settings untouched.
             this.Current.Settings.SetSecurity(securityDescriptor);
+            try
+            {
+                settings.SetSecurity(securityDescriptor);
+            }
+            catch (Exception)
+            {
+                this.Current.Settings.SetSecurity(previousSecurity);
+                throw;
+            }
         }
 
         /// <summary>
